Both schema builders take the filter, order and data-context interface types an adapter resolves and close open generic types over them by hand, for example IQueryFilter<> over the C# interface and OrderItemGraphType<> over the order type. When the adapter cannot resolve a type, the failure is a bare reflection exception that names neither the adapter nor the missing type. The adapter contract should offer this closing itself, with clear failures that say which adapter and which kind of type failed. The summaries of the filter and order type methods also describe the wrong thing and should be corrected.

The interface exposes three type-resolution methods. GetFilterType and GetOrderType take an Assembly, and GetCSInterface takes a dictionary of data-context interface assemblies. In the implementations I know of, the first two are plain assembly.GetType lookups by a generated class name, and both can return null when that class is absent. The consumers mostly use these types to close open generics, though the filter builder also registers filterType on its own as the mapping target. The filter builder registers a mapping for typeof(IQueryFilter<>).MakeGenericType(type.GetCSInterface(...)), and the order builder does the same with IOrderItem<> and with OrderItemGraphType<> over orderType. Every consumer repeats the same step: it takes an open generic with one parameter and closes it over whatever the adapter resolved.

That repetition has a cost, and it comes from the contract stopping at "give me a Type". Nothing in the contract covers what happens next. If GetOrderType returns null because the order item class was not generated, MakeGenericType throws an ArgumentNullException from deep inside reflection. That exception does not say which adapter was involved or whether the filter, order or interface lookup failed. If someone passes an open generic with the wrong arity, the reflection message is just as generic. In a schema with many entities and extensions, that makes the failure hard to trace back to its cause.

I want the adapter to own this step. I will add three default interface methods, one per resolution method: MakeGenericOverFilterType, MakeGenericOverOrderType and MakeGenericOverCSInterface. Each takes the open generic type plus the same argument its resolver takes, and each delegates to one private static helper, CloseOver. The helper checks that the open type is a generic type definition with exactly one type parameter, checks that the resolved argument is not null, and then calls MakeGenericType. When a check fails it throws an ArgumentException on openGenericType or an InvalidOperationException. The message names the adapter's runtime type name, the role ("filter", "order" or "C# interface") and where the lookup ran. For an Assembly that is its FullName, and for the dictionary it is a fixed phrase.

I am choosing default interface members over adding abstract members. GqlTypeWithPropertiesAdapter, GqlEntityAdapter, GqlComponentClassAdapter and anything else implementing this interface stay exactly as they are, and none of them has to write the same three methods. The file already uses a nullable reference annotation on WideClassGT, so the language level supports default members and private static interface members. I also considered a static utility class next to the builders. That would put the knowledge of which resolver pairs with which argument outside the adapter, though, and the builders would still have to pick the right resolver themselves. Keeping these helpers on the contract puts them right next to the methods they wrap.

I am not touching the existing methods. GetFilterType, GetOrderType and GetCSInterface keep their signatures and return the same values, so every current call keeps compiling and behaving the same. The builders can switch to the new helpers later, one at a time. Nothing else in the contract changes: the obsolete members, SupportsFullText and WideClassGT stay as they are.

While I am here, the summaries on GetFilterType and GetOrderType are copies of the GetCSInterface summary ("Интерфейс IData или интерфейс расширения IMetadataExtension"). That is wrong, because the implementations return the generated filter class and the generated order item class. The new helpers point back to these methods through cref, so the summaries need to say what the methods actually return. I will reword both in the file's language.

Take an example where an adapter's order item class is missing from the resolvers assembly. Today, typeof(OrderItemGraphType<>).MakeGenericType(type.GetOrderType(asm)) passes a null element and reflection throws ArgumentNullException, with nothing pointing at the adapter. With the new helper, type.MakeGenericOverOrderType(typeof(OrderItemGraphType<>), asm) throws InvalidOperationException with "GqlEntityAdapter could not resolve its order type from" followed by the assembly's full name. Now take a mistaken call such as MakeGenericOverCSInterface(typeof(Dictionary<,>), assemblies). Today, written by hand, it fails in reflection because of the arity mismatch. With the helper it throws ArgumentException on openGenericType, and the message says that Dictionary`2 must be an open generic type definition with exactly one type parameter. A successful call such as MakeGenericOverCSInterface(typeof(IQueryFilter<>), assemblies) gives the same closed type the builder builds today.

A few edge cases matter. A closed generic such as List<int> is not a generic type definition, so it is rejected even though it has one generic argument. A non-generic type has no generic arguments and is rejected by the same check. The arity is checked before the null check on the argument, but the resolver is still called first, because its result is passed into the helper. This is deliberate: a resolver that throws its own exception still surfaces that exception unchanged. Assembly.FullName is nullable, so the helper takes the source as string? and the message simply shows it empty if it is missing.

Tests should pin down four cases. First, each helper returns exactly the type a manual MakeGenericType would build when resolution succeeds. Second, a null from GetFilterType or GetOrderType becomes an InvalidOperationException whose message contains the adapter type name and the role. Third, an open type with two parameters is rejected with ArgumentException for the openGenericType parameter. Fourth, a closed generic is rejected the same way. A stub implementation of the interface whose resolvers return fixed or null types is enough to cover all of these, without building a schema.

@@ -68,18 +68,54 @@
         bool SupportsFullText { get; }
 
         /// <summary>
-        /// Интерфейс IData или интерфейс расширения IMetadataExtension.
+        /// Класс фильтра, сгенерированный для этого типа в сборке резолверов.
         /// </summary>
         Type GetFilterType(Assembly assembly);
 
         /// <summary>
-        /// Интерфейс IData или интерфейс расширения IMetadataExtension.
+        /// Замыкает открытый обобщённый тип с одним параметром на класс фильтра из <see cref="GetFilterType"/>.
+        /// </summary>
+        Type MakeGenericOverFilterType(Type openGenericType, Assembly assembly)
+            => CloseOver(openGenericType, GetFilterType(assembly), "filter", GetType().Name, assembly.FullName);
+
+        /// <summary>
+        /// Класс элемента сортировки, сгенерированный для этого типа в сборке резолверов.
         /// </summary>
         Type GetOrderType(Assembly assembly);
+
+        /// <summary>
+        /// Замыкает открытый обобщённый тип с одним параметром на класс сортировки из <see cref="GetOrderType"/>.
+        /// </summary>
+        Type MakeGenericOverOrderType(Type openGenericType, Assembly assembly)
+            => CloseOver(openGenericType, GetOrderType(assembly), "order", GetType().Name, assembly.FullName);
 
         /// <summary>
         /// The dictionary holds assemblies with data context interfaces, looked up by key.
         /// </summary>
         Type GetCSInterface(Dictionary<string, Assembly> dataContextInterfaceAssemblies);
+
+        /// <summary>
+        /// Замыкает открытый обобщённый тип с одним параметром на интерфейс из <see cref="GetCSInterface"/>,
+        /// например IQueryFilter&lt;&gt; или IOrderItem&lt;&gt;.
+        /// </summary>
+        Type MakeGenericOverCSInterface(Type openGenericType, Dictionary<string, Assembly> dataContextInterfaceAssemblies)
+            => CloseOver(openGenericType, GetCSInterface(dataContextInterfaceAssemblies), "C# interface", GetType().Name, "data context interface assemblies");
+
+        /// <summary>
+        /// Общая проверка и замыкание открытого обобщённого типа на найденный адаптером тип.
+        /// </summary>
+        private static Type CloseOver(Type openGenericType, Type? argument, string role, string owner, string? source)
+        {
+            if (!openGenericType.IsGenericTypeDefinition || openGenericType.GetGenericArguments().Length != 1)
+                throw new ArgumentException(
+                    $"Type {openGenericType.Name} must be an open generic type definition with exactly one type parameter.",
+                    nameof(openGenericType));
+
+            if (argument == null)
+                throw new InvalidOperationException(
+                    $"{owner} could not resolve its {role} type from {source}.");
+
+            return openGenericType.MakeGenericType(argument);
+        }
     }
 }
